A route waypoint that is given a local time shows the right time until it is saved and loaded again. After that the displayed time is shifted by the device's UTC offset. A waypoint should show the same moment before and after storage. A local time assigned to Datetime should read back as that moment in UTC. UTC times and times of unspecified kind must stay exactly as they are.

Datetime is a plain automatic property, so it holds whatever DateTime it is given, kind included. The local view is computed with this.Datetime.ToLocalTime(), which treats an unspecified kind as UTC and returns a Local value untouched. The class therefore reads its own column as UTC, yet nothing stops a Local value from getting into it. While the object lives in memory the Local kind hides the mismatch. The SQLite layer probably keeps only the clock reading and not the kind, which should be confirmed there. Once the row is loaded again, the same digits are taken for UTC and shifted a second time.

Take a device at UTC+2 and a waypoint assigned 2024-06-01 14:30 of kind Local. Under the present lines the local view gives 14:30 at first. After a reload the value is 14:30 Unspecified, and the local view gives 16:30. With the new setter the property holds 12:30 Utc, so the local view gives 14:30 straight away. After a reload it is 12:30 Unspecified, which still converts to 14:30. A value assigned as 12:30 Unspecified is kept as it is and shows 14:30 both before and after the change.

I put the conversion in the setter of Datetime because the wrong kind enters there, and every assignment passes through it, including the one made when a row is loaded. Changing the local view instead cannot work: by the time a reloaded value reaches it, the kind that would tell the two cases apart is gone. I also considered stamping unspecified values as Utc for uniformity, but decided against it. GPX export takes its time from wp.Datetime, and a changed kind could alter how that time is written, while the conversion to local time already treats both kinds alike. Only Local values need handling.

One effect is noticeable to callers: code that assigns a Local time and reads Datetime back now gets the UTC equivalent, with different digits but the same instant. The waypoint details screen fills its field from DatetimeLocal, so it keeps showing the local clock reading. An unset Datetime stays at the default DateTime, whose kind is Unspecified, so it passes through unchanged. Rows that were already saved with local digits can't be told apart from correct ones, so they keep their present shift; I don't attempt to repair them. The comment beside the conversion describes the Local case as something that can occur, so it has to be reworded too.

A test should run in a zone with a non-zero offset, since at UTC the fault disappears. It should assign a Local time and check that Datetime has kind Utc and that the local view returns the original reading. It should then rebuild the value with an Unspecified kind, as a reload probably does, and expect the same local view. Utc and Unspecified inputs should come back with both ticks and kind untouched.

@@ -58,8 +58,9 @@
         {
             get
             {
-                // ToLocalTime converts from UTC; .NET treats a Datetime of unspecified kind as UTC
-                // and returns one already local unchanged.
+                // ToLocalTime converts from UTC, and .NET treats a Datetime of unspecified kind as
+                // UTC too. The setter of Datetime lets no local value through, so the result is
+                // the same for a new point and for one loaded from the table.
                 return this.Datetime.ToLocalTime();
             }
         }
@@ -103,7 +104,31 @@
 
         public double Speed { get; set; }
 
-        public DateTime Datetime { get; set; }
+        // The value behind Datetime: of kind Utc or Unspecified, never Local.
+        private DateTime datetime;
+
+        public DateTime Datetime
+        {
+            get
+            {
+                return this.datetime;
+            }
+
+            set
+            {
+                // The column is taken as UTC when it is read back, see DatetimeLocal. A local time
+                // has to be converted here, while its kind is still known. Other values are kept
+                // as they are, kind included.
+                if (value.Kind == DateTimeKind.Local)
+                {
+                    this.datetime = value.ToUniversalTime();
+                }
+                else
+                {
+                    this.datetime = value;
+                }
+            }
+        }
 
 
         public double TotalMeters { get; set; }
